The cancellation prompt on the receipt detail only says that the payment will be cancelled, not which one. Staff cannot check there that they opened the right receipt. The question should also state the receipt number, table and amount, leaving out a blank number or table. It must never describe a different receipt from the one currently selected; if that one's details are not loaded, today's plain question should appear.

StornoSubmit asks for confirmation with a fixed text, "Platba bude stornována", under the title "Storno". Nothing in it depends on the receipt, so every cancellation looks the same at the moment when a mistake matters most. The view model already holds what a person would compare with the paper slip: CisloDokladu, Stul and Castka. The need can therefore be met here, without another server call and without touching the page.

The trap is that those properties and the ids can disagree. The page assigns IdStul and IdStulOp on an existing view model and then calls RefreshData, which waits for a response. During that wait the properties still describe the previous receipt, while the cancellation request probably goes out with the new ids. If I simply put CisloDokladu into the question, it could name receipt A while cancelling receipt B, which is worse than saying nothing. Blanking the properties at the start of each load would avoid some of that, but it would make the screen flicker and change what users see today.

Instead I remember which ids the loaded values belong to. RefreshData takes both ids into locals before the call, sends those, and stores them once the values are copied. Reading IdStul again after the await would not do, because a late response for A would then be marked as B. The question includes details only when both stored ids equal the current ones. The stored ids are nullable, so before the first load they match nothing, not even an id of 0. A failed load probably returns before reaching the assignment, so it leaves the earlier ids in place, and those match only if the same receipt is still selected.

Take a receipt loaded for ids 5 and 12 with number "118", table "Bar 2" and amount 480. Today the question is only "Platba bude stornována". With the new lines it is that sentence followed by "Doklad: 118", "Stůl: Bar 2" and, under Czech formatting, "Částka: 480,00", each on its own line. If the ids then move to 5 and 13 and the user confirms before the response arrives, the text is the plain sentence again, exactly as now. An empty number or table drops its line, while the amount is always given for a matching receipt. I add no currency, since nothing here tells me which one applies.

The title, the yes or no handling and the false result on declining stay as they are. A test with a fake toast service should pin down the text for a loaded receipt, for one never loaded, for ids changed after a load, and for a response that arrives after the ids have moved on. Whether the alert shows line breaks well on every platform still has to be checked on a device.

@@ -128,11 +128,15 @@
             BusyText = "Načítání";
             IsBusy = true;
 
+            // The ids can be changed while the request is running, so the requested ones are kept.
+            int idStul = IdStul;
+            int idStulOp = IdStulOp;
+
             GetUctenkaInfoResponse response = await _apiService.GetUctenkaInfo(new GetUctenkaInfoRequest
             {
                 IdProvozovna = ClientCore.This.CisnikAppSessionInfo.IdProvozovna,
-                IdStul = IdStul,
-                IdStulOp = IdStulOp
+                IdStul = idStul,
+                IdStulOp = idStulOp
             });
 
             // Busy state is cleared before the success check, so it is reset for failed responses
@@ -152,12 +156,42 @@
             DokladDruh = response.DokladDruh;
 
             PaymentDetailItems = response.Items;
+
+            _loadedIdStul = idStul;
+            _loadedIdStulOp = idStulOp;
+        }
+
+        // Ids of the receipt whose values the properties hold, null until the first load.
+        private int? _loadedIdStul;
+        private int? _loadedIdStulOp;
+
+        /// <summary>
+        /// Describes the receipt only when the loaded values belong to the current ids, otherwise
+        /// the question could name a different receipt than the one being cancelled.
+        /// </summary>
+        private string StornoConfirmText
+        {
+            get
+            {
+                List<string> lines = new List<string> { "Platba bude stornována" };
+
+                if (_loadedIdStul == IdStul && _loadedIdStulOp == IdStulOp)
+                {
+                    if (!string.IsNullOrEmpty(CisloDokladu))
+                        lines.Add($"Doklad: {CisloDokladu}");
+                    if (!string.IsNullOrEmpty(Stul))
+                        lines.Add($"Stůl: {Stul}");
+                    lines.Add($"Částka: {Castka:N2}");
+                }
+
+                return string.Join("\n", lines);
+            }
         }
 
         public async Task<bool> StornoSubmit()
         {
             // Declining the confirmation returns false without contacting the server.
-            if (!await _toastService.ShowAlertYesNo($"Platba bude stornována", "Storno"))
+            if (!await _toastService.ShowAlertYesNo(StornoConfirmText, "Storno"))
                 return false;
 
             var response = await _apiService.PlatbaStornovatDoklad(new PlatbaStornovatDokladRequest
